The text for a picture contrast level and for a picture style level is the same as the text for the matching brightness level, yet the pairing of the nine steps with their resources is spelled out separately for contrast and for style. A change to how a step is described has to be repeated in each place, and one that is missed makes the three drift apart without any warning. The wording of a step should be decided once, for brightness, and contrast and style should follow it. Every description and every exception must stay as it is today.

The contrast and style overloads of GetDescription each contain a run of nine cases from Increase40 through Normal to Decrease40, and the returned resources are identical in both. Increase40 returns Resources.Lighter40, Normal returns Resources.Normal and Decrease40 returns Resources.Darker40, with the steps of ten in between. The only things that differ are the enum named in the case labels and the parameter name in the exception.

According to its summary, the brightness overload covers the same nine steps, from Lighter40 down to Darker40 around Normal, and maps each one to the resource of the same name. Brightness is therefore the natural owner of this text. The other two enums only have different names for the same positions on one scale. The comments already admit this: one says that editing the Darker resources changes brightness, contrast and style text together, and another says that the top style level reads like brightness Lighter40.

The weakness is that this relationship exists only as parallel return statements. If somebody pointed one brightness step at a different resource, contrast and style would keep the old one, and nothing in the compiler would object. A slip such as returning Resources.Lighter20 for Increase30 would also compile, and it is hard to spot among so many nearly equal lines. I want the code to say directly that a contrast or style level has the text of the corresponding brightness level.

My plan is to describe the scale as three private arrays, BrightnessLevels, ContrastLevels and StyleLevels, each listing its nine members from lightest to darkest. A small private method, GetLevelDescription, finds the position of a value in its own array and asks the brightness overload for the text of the member at that position. The contrast and style switches then keep only their empty-text members and hand everything else to that method.

The most obvious alternative is to keep both switches and have each case call the brightness overload, so that Increase30 asks for the description of PictureBrightness.Lighter30. That would make brightness the single source, but it would leave eighteen cases that do nothing except translate one name into another. The arrays carry the same translation in a form where the three scales sit next to each other and can be compared at a glance.

Another idea is to cast between the enums and use their numeric values. I reject it because it depends on the underlying values of the enums lining up, and I would have to check that in each declaration and then protect it against later changes. Deriving a resource name from the member name is worse still, since it swaps compile-time checked members for strings. Explicit lists of members need neither assumption.

I also do not want to store the resource strings themselves in an array. The present lines read the Resources property at the moment of the call, so the text can follow the culture that applies then. Strings captured in a static field would be fixed when the class is initialised. Keeping enum members in the arrays and going through the brightness overload leaves the resource lookup at call time.

Take PictureContrast.Increase30 as an example. Today its case returns Resources.Lighter30 directly. With the new lines it is not Custom, so it reaches GetLevelDescription, where Array.IndexOf finds it at index 1 of ContrastLevels. Index 1 of BrightnessLevels is PictureBrightness.Lighter30, and the brightness overload maps that to Resources.Lighter30, so the result is the same. PictureStyleType.Decrease10 follows the same path through index 5 to PictureBrightness.Darker10, and so to Resources.Darker10, which is what its case returns now.

The failure path needs the same care. A cast value such as (PictureContrast)999, assuming that no member has that number, falls out of the switch today and throws ArgumentOutOfRangeException with the parameter name pictureContrast. With the arrays, Array.IndexOf returns -1 for it, and the helper throws the same exception type with the name that was passed in, which is again pictureContrast. The style overload passes pictureStyleType in the same way. Only the stack trace gains a frame, and I do not expect anybody to depend on that.

The empty-text members have to be settled before the lookup, because they are not steps on the scale and do not belong in the arrays. That is why the switches stay, in shortened form, instead of disappearing. Custom keeps returning String.Empty in both overloads. If a case of this kind were lost, the value would reach the helper and throw, so the tests should cover these members as well.

The arrays do introduce one risk of their own, which is that they must stay in step by position. An entry inserted into one array but not into the others would shift the text of every later level. I accept this because the three lists are short, adjacent and written in the same rows of three, and a comment above them states the rule. Duplicate matches are not a concern: the nine members were case labels in a single switch, which the compiler only allows when their values are distinct.

The public surface does not move. PictureRecolor and PictureStyleType both carry LocalizableDescription(typeof(PictureInfo)), and that attribute probably finds the right GetDescription overload by reflection, which still has to be checked. All the GetDescription signatures stay the same, and the helper is private and has a different name, so a lookup by that name should not meet a new candidate. Inside the helper I call GetDescription as an ordinary static method with a PictureBrightness argument, which selects the brightness overload.

Several comments become false and have to change along with the code. The file header says that no method calls another and that each method throws for values its switch doesn't list. The contrast summary says that Increase30 returns Resources.Lighter30 directly, and the closing remark in the style overload asks for a matching case for every new enum member. The note that the three texts change together belongs in the brightness summary, since that is where the text is now decided, and the duty to extend a list belongs with the helper.

A test should walk all nine contrast levels and all nine style levels and compare each description with that of the brightness member at the same step, which pins the order of the arrays. It should also compare at least the two ends and Normal with Resources.Lighter40, Resources.Darker40 and Resources.Normal, so that a common mistake in all three would still show. Finally, it should check that Custom gives an empty string for both enums, and that an undefined value throws ArgumentOutOfRangeException with the expected ParamName.

@@ -3,8 +3,8 @@
  * type, recolor and picture style. Custom always returns an empty string, as do Default where the
  * enum has it and PictureStyleType.None, while one small set of levelled resources, Lighter40
  * through Darker40 plus Normal, is shared by brightness, contrast and style, so contrast and style
- * steps read as lighter or darker text. Each method throws ArgumentOutOfRangeException for values
- * its switch doesn't list, and no method calls another.
+ * steps read as lighter or darker text. Contrast and style levels take that text from the
+ * brightness method. Each method throws ArgumentOutOfRangeException for values it doesn't cover.
  */
 using System;
 
@@ -14,9 +14,33 @@
 
     public static class PictureInfo
     {
+        // The three level lists run from lightest to darkest and are matched by position, so they
+        // must keep the same length and order.
+        private static readonly PictureBrightness[] BrightnessLevels =
+        {
+            PictureBrightness.Lighter40, PictureBrightness.Lighter30, PictureBrightness.Lighter20,
+            PictureBrightness.Lighter10, PictureBrightness.Normal, PictureBrightness.Darker10,
+            PictureBrightness.Darker20, PictureBrightness.Darker30, PictureBrightness.Darker40
+        };
+
+        private static readonly PictureContrast[] ContrastLevels =
+        {
+            PictureContrast.Increase40, PictureContrast.Increase30, PictureContrast.Increase20,
+            PictureContrast.Increase10, PictureContrast.Normal, PictureContrast.Decrease10,
+            PictureContrast.Decrease20, PictureContrast.Decrease30, PictureContrast.Decrease40
+        };
+
+        private static readonly PictureStyleType[] StyleLevels =
+        {
+            PictureStyleType.Increase40, PictureStyleType.Increase30, PictureStyleType.Increase20,
+            PictureStyleType.Increase10, PictureStyleType.Normal, PictureStyleType.Decrease10,
+            PictureStyleType.Decrease20, PictureStyleType.Decrease30, PictureStyleType.Decrease40
+        };
+
         /// <summary>
         /// Brightness steps run from Lighter40 down to Darker40 in tens around Normal, each mapped
-        /// to the resource of the same name.
+        /// to the resource of the same name. Contrast and style levels get their text here too, so
+        /// a change to a step shows in all three.
         /// </summary>
         public static String GetDescription(this PictureBrightness pictureBrightness)
         {
@@ -63,7 +87,7 @@
         /// <summary>
         /// Contrast has its own members but no resources of its own: Increase maps to the Lighter
         /// resources and Decrease to the Darker ones, step for step, so Increase30 returns
-        /// Resources.Lighter30.
+        /// the text of PictureBrightness.Lighter30.
         /// </summary>
         public static String GetDescription(this PictureContrast pictureContrast)
         {
@@ -74,37 +98,8 @@
 
                 case Zaldaren.DataModel.Enums.PictureContrast.Custom:
                     return String.Empty;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Increase40:
-                    return Resources.Lighter40;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Increase30:
-                    return Resources.Lighter30;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Increase20:
-                    return Resources.Lighter20;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Increase10:
-                    return Resources.Lighter10;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Normal:
-                    return Resources.Normal;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Decrease10:
-                    // Decrease10 through Decrease40 reuse Darker10 through Darker40, so editing
-                    // those resources changes brightness, contrast and style text together.
-                    return Resources.Darker10;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Decrease20:
-                    return Resources.Darker20;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Decrease30:
-                    return Resources.Darker30;
-
-                case Zaldaren.DataModel.Enums.PictureContrast.Decrease40:
-                    return Resources.Darker40;
-            }
-            throw new ArgumentOutOfRangeException("pictureContrast");
+            }
+            return GetLevelDescription(ContrastLevels, pictureContrast, "pictureContrast");
         }
 
         /// <summary>
@@ -213,7 +208,7 @@
 
         /// <summary>
         /// Picture style levels use the same Increase/Decrease naming as contrast and the same
-        /// Lighter/Darker resources; None, not Default, is the empty-text member here alongside
+        /// Lighter/Darker brightness text; None, not Default, is the empty-text member here alongside
         /// Custom.
         /// </summary>
         public static String GetDescription(this PictureStyleType pictureStyleType)
@@ -225,39 +220,22 @@
 
                 case Zaldaren.DataModel.Enums.PictureStyleType.Custom:
                     return String.Empty;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Increase40:
-                    // Increase40 returns Lighter40, so the top style level is described with the
-                    // same text as brightness Lighter40.
-                    return Resources.Lighter40;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Increase30:
-                    return Resources.Lighter30;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Increase20:
-                    return Resources.Lighter20;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Increase10:
-                    return Resources.Lighter10;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Normal:
-                    return Resources.Normal;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Decrease10:
-                    return Resources.Darker10;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Decrease20:
-                    return Resources.Darker20;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Decrease30:
-                    return Resources.Darker30;
-
-                case Zaldaren.DataModel.Enums.PictureStyleType.Decrease40:
-                    return Resources.Darker40;
-            }
-            // As in the other four methods, an unlisted value throws rather than returning empty
-            // text, so adding a member to any of these enums needs a matching case.
-            throw new ArgumentOutOfRangeException("pictureStyleType");
+            }
+            return GetLevelDescription(StyleLevels, pictureStyleType, "pictureStyleType");
+        }
+
+        /// <summary>
+        /// Returns the brightness text for the step at the same position as value in levels. An
+        /// unlisted value throws, so a new contrast or style level needs an entry in its list.
+        /// </summary>
+        private static String GetLevelDescription<T>(T[] levels, T value, String paramName)
+        {
+            Int32 index = Array.IndexOf(levels, value);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return GetDescription(BrightnessLevels[index]);
         }
     }
 }
